The Customize dialog lets a user pick header and footer logos, but a logo can never be removed again from the dialog. Once an entry is set, the only way back to "no logo" is to edit images.xml by hand. The two logo slots are also not independent. If one stored logo path no longer loads, Load shows the placeholder in both boxes, even when the other logo is fine. Picking a file that is small enough but is not a loadable image crashes the dialog.

Each slot should be managed on its own: the user can clear it, a broken entry affects only its own box, and an unreadable pick is refused with a message.

Today Customize_Load reads images.xml and loads both logos inside one try block. It takes Head from the root's first child and Foot from its last child, then calls Image.FromFile for each, or for none.ico when an entry is empty. A single catch handles everything. It writes the blank template when the root or its first child is missing, and it then sets both picture boxes to none.ico. The existing comment says so plainly: both boxes fall back to the placeholder even when only one of the two images failed to load.

Take an example. Head holds a readable C:\logos\a.gif and Foot holds C:\logos\gone.gif, which has since been deleted. Under the present lines the Head image loads and is assigned to pictHead. Then Image.FromFile on the Foot path throws, and the catch runs. The root and its first child exist, so no template is written. Both boxes are overwritten with none.ico. The user sees no header logo even though it is valid. The a.gif image that was assigned first is replaced without being disposed, so the file handle Image.FromFile keeps stays open until the collector runs.

The cause is that one try block covers two unrelated concerns: reading the document and showing two images. I want the try to cover only doc.Load and the two InnerText reads. Those are the steps that tell me whether images.xml is usable. Inside the catch I keep the template logic unchanged, and I also reset fileImgHead and fileImgFoot to "". When the document could not be read there is nothing trustworthy to show, which gives the same two placeholders as today in that case. After the try/catch, each box is filled separately.

For the display I add two small private helpers. OpenLogo wraps Image.FromFile and returns null when the file cannot be opened as an image. ShowLogo takes a picture box and a path. It uses OpenLogo when the path is not empty and falls back to Image.FromFile("none.ico") otherwise or on failure. It assigns the result and disposes the image the box held before. With the example above, the new Load reads both entries without error. ShowLogo puts a.gif in pictHead, and the Foot box gets none.ico because OpenLogo returns null. The Foot entry stays in doc exactly as the current comment promised for broken paths. Disposing the previous image also frees the designer's resource image and any earlier logo instead of dropping them.

The second gap is clearing. butHLogo_Click and butFLogo_Click can only set an entry. The too-large branch resets fileImgHead or fileImgFoot to "" but leaves doc unchanged, so it is not a way to clear either. I add a Clear button next to each slot's picture box. Each handler checks the project directory the same way the existing buttons do and sets the field to "". It writes that into the root's first or last child, the same positions Load and the pickers use, and calls ShowLogo, which shows none.ico for the empty entry. Like the pickers, it changes only the in-memory document. Nothing is saved until OK, and butOK_Click already saves doc to imgPath when both are set. I set imgPath in the clear handlers too, matching what the pickers do.

Take a second example. Head holds C:\logos\a.gif. The user presses the header Clear button and then OK. images.xml is saved with an empty Head element, and the next Load shows none.ico in pictHead through the empty-entry path. Under the present lines there is no sequence of clicks in the dialog that produces that file. If the user presses Cancel instead, butOK_Click never runs and the file keeps a.gif, consistent with how picks behave.

The third weakness lives in the pickers. After the 40000-byte check they call Image.FromFile directly. A file such as a renamed text file, or a format GDI+ cannot read, throws out of the click handler. Because the path was already written into doc first, the entry would point at something unusable if the dialog survived. I reorder the accepted branch. It opens the image first through OpenLogo and only then, when it succeeded, sets imgPath, writes the entry and swaps the picture. When OpenLogo returns null, the field is reset to "" just as the too-large branch does. The user gets "The image cannot be opened! Select another." and doc is untouched.

I considered reusing ShowLogo for picks. It would place none.ico in the box for an unreadable file while doc still recorded the bad path, and that quietly stores a broken entry. Refusing the pick keeps the document and the display in agreement. I also considered merging the two picker handlers into one parameterised method, since they are near copies. That would be a broad rework of code that is not the problem here, so I keep them separate and touch only the branch that decides what is stored.

The layout has to make room for the new buttons. The logo buttons sit at x 9 with width 129, and the picture boxes at x 144 with width 42, ending at 186 in a 195-wide client area. I place butHClear at (192, 18) and butFClear at (192, 66), each 51 by 32, level with their rows. I widen ClientSize to 250 by 158. They are flat XPButtons like the others, with the text "Clear", TabIndex 36 and 37 after the picture boxes, and Click wired to the new handlers. They are declared as private fields next to butHLogo and butFLogo, constructed with the others, and added to Controls. OK and Cancel keep their positions.

Names other code uses stay as they are. The constructor signature that Form1.MainWindow calls with the project root and the active project is unchanged. butOK and xpButton1 stay public with the same names. The images.xml format, an Images root with Head and Foot children holding paths, is unchanged, so saved projects read the same way. The template is still written only when the root or its first child is missing, and it is still saved to disk at once.

There are edge cases to keep in mind. A missing none.ico still throws from ShowLogo, as Image.FromFile("none.ico") throws today; the placeholder is assumed to ship with the program. If Load returned early because the directory did not exist, doc is null. The new clear handlers share the pickers' behaviour there, because they repeat the same directory check. When the first image assigned to a box is the designer's resource image, disposing it is harmless because the form never reuses it.

Some comments become false and need mending. The file's header comment has to mention clearing and per-slot fallback. The comment above the try must no longer claim that a failing logo path reaches the catch. The catch comment about both boxes falling back has to describe the reset of both fields instead. The picker comment about disposing the old image stays accurate.

A test should pin down several cases. With one valid and one missing logo path, Load shows the valid image in its box and none.ico in the other, and doc keeps both entries. With an absent images.xml, the template is written and both boxes show none.ico. Clearing the header and pressing OK leaves an empty Head element while Foot is untouched. Picking an unreadable file under 40000 bytes leaves doc and the picture box as they were and shows the new message.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick header and footer logo images for a project and stores their paths in
- * images.xml inside the project directory. Load reads that file into the shared doc and shows both
- * images, and it writes a blank template when the file has no usable entries. The logo buttons
- * change only the in-memory Head and Foot entries and the picture boxes. OK writes doc back to
- * imgPath, so the buttons and OK rely on Load having filled doc and imgPath first.
+ * Lets the user pick or clear header and footer logo images for a project and stores their paths
+ * in images.xml inside the project directory. Load reads that file into the shared doc and shows
+ * each image on its own, with none.ico for an empty or unreadable entry, and it writes a blank
+ * template when the file has no usable entries. The logo and clear buttons change only the
+ * in-memory Head and Foot entries and the picture boxes. OK writes doc back to imgPath, so the
+ * buttons and OK rely on Load having filled doc and imgPath first.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,8 @@
 		public NETXP.Controls.XPButton xpButton1;
 		private NETXP.Controls.XPButton butHLogo;
 		private NETXP.Controls.XPButton butFLogo;
+		private NETXP.Controls.XPButton butHClear;
+		private NETXP.Controls.XPButton butFClear;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -83,6 +86,8 @@
 			this.xpButton1 = new NETXP.Controls.XPButton();
 			this.butHLogo = new NETXP.Controls.XPButton();
 			this.butFLogo = new NETXP.Controls.XPButton();
+			this.butHClear = new NETXP.Controls.XPButton();
+			this.butFClear = new NETXP.Controls.XPButton();
 			this.pictHead = new System.Windows.Forms.PictureBox();
 			this.pictFoot = new System.Windows.Forms.PictureBox();
 			this.SuspendLayout();
@@ -130,6 +135,26 @@
 			this.butFLogo.Text = "New Footer Logo";
 			this.butFLogo.Click += new System.EventHandler(this.butFLogo_Click);
 			// 
+			// butHClear
+			// 
+			this.butHClear.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.butHClear.Location = new System.Drawing.Point(192, 18);
+			this.butHClear.Name = "butHClear";
+			this.butHClear.Size = new System.Drawing.Size(51, 32);
+			this.butHClear.TabIndex = 36;
+			this.butHClear.Text = "Clear";
+			this.butHClear.Click += new System.EventHandler(this.butHClear_Click);
+			// 
+			// butFClear
+			// 
+			this.butFClear.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.butFClear.Location = new System.Drawing.Point(192, 66);
+			this.butFClear.Name = "butFClear";
+			this.butFClear.Size = new System.Drawing.Size(51, 32);
+			this.butFClear.TabIndex = 37;
+			this.butFClear.Text = "Clear";
+			this.butFClear.Click += new System.EventHandler(this.butFClear_Click);
+			// 
 			// pictHead
 			// 
 			this.pictHead.Image = ((System.Drawing.Image)(resources.GetObject("pictHead.Image")));
@@ -156,7 +181,7 @@
 			this.AccessibleRole = System.Windows.Forms.AccessibleRole.Dialog;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.xpButton1;
-			this.ClientSize = new System.Drawing.Size(195, 158);
+			this.ClientSize = new System.Drawing.Size(250, 158);
 			this.ControlBox = false;
 			this.Controls.Add(this.pictFoot);
 			this.Controls.Add(this.pictHead);
@@ -164,6 +189,8 @@
 			this.Controls.Add(this.xpButton1);
 			this.Controls.Add(this.butHLogo);
 			this.Controls.Add(this.butFLogo);
+			this.Controls.Add(this.butHClear);
+			this.Controls.Add(this.butFClear);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "Customize";
 			this.Text = " Customize";
@@ -182,8 +209,9 @@
             }
 			imgPath = projDirectory + "\\images.xml";
 			doc = new XmlDocument();
-			// Any exception in this block, not only a missing file, reaches the catch. That
-			// includes a logo path that no longer loads, which keeps its entry.
+			// Only reading images.xml and its two entries can reach the catch. Each logo is shown
+			// afterwards on its own, so a logo path that no longer loads puts the placeholder in
+			// its own box only and keeps its entry.
 			try
 			{
 				doc.Load(imgPath);
@@ -191,16 +219,7 @@
 				// the template and the logo buttons use.
 				fileImgHead = doc.DocumentElement.FirstChild.InnerText;
 				fileImgFoot = doc.DocumentElement.LastChild.InnerText;
-                // An empty entry shows none.ico from the working directory in place of a logo.
-                if (fileImgHead != "")
-                    pictHead.Image = Image.FromFile(fileImgHead);
-                else
-                    pictHead.Image = Image.FromFile("none.ico");
-                if (fileImgFoot != "")
-                    pictFoot.Image = Image.FromFile(fileImgFoot);
-                else
-                    pictFoot.Image = Image.FromFile("none.ico");
-              }
+			}
 			catch 
 			{
 				// Cannot find images.xml (or its entries) and have to create another
@@ -212,12 +231,47 @@
 						+ "<Images><Head></Head><Foot></Foot></Images>");
 					doc.Save(imgPath);
 				}
-                // Both boxes fall back to the placeholder even when only one of the two images
-                // failed to load.
-                pictHead.Image = Image.FromFile("none.ico");
-                pictFoot.Image = Image.FromFile("none.ico");
-            }
-        }
+				// The entries could not be read, so both boxes show the placeholder.
+				fileImgHead="";
+				fileImgFoot="";
+			}
+			// An empty or unreadable entry shows none.ico from the working directory in place
+			// of a logo.
+			ShowLogo(pictHead, fileImgHead);
+			ShowLogo(pictFoot, fileImgFoot);
+		}
+
+		/// <summary>
+		/// Opens a logo file, or returns null when it cannot be loaded as an image.
+		/// </summary>
+		private Image OpenLogo(string file)
+		{
+			try
+			{
+				return Image.FromFile(file);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the logo at file in box, or none.ico when file is empty or cannot be loaded,
+		/// and disposes the image the box showed before.
+		/// </summary>
+		private void ShowLogo(PictureBox box, string file)
+		{
+			Image img = null;
+			if (file != "")
+				img = OpenLogo(file);
+			if (img == null)
+				img = Image.FromFile("none.ico");
+			Image old = box.Image;
+			box.Image = img;
+			if (old != null)
+				old.Dispose();
+		}
 
 		private void butHLogo_Click(object sender, System.EventArgs e)
 		{
@@ -242,15 +296,25 @@
 				// a 50,000-byte file resets fileImgHead to "" and leaves doc unchanged.
 				if (fileSmall.Length < 40000)
 				{
-					imgPath = projDirectory + "\\images.xml";
-					// This changes only the in-memory document; nothing reaches the disk until OK
-					// is pressed.
-					doc.DocumentElement.FirstChild.InnerText=fileImgHead;
-					// The old image is kept until the new one is assigned and is then disposed,
-					// which frees what it holds.
-					Image old = pictHead.Image;
-					pictHead.Image = Image.FromFile(fileImgHead);
-					old.Dispose();
+					// A file that cannot be loaded as an image is refused and leaves doc unchanged.
+					Image picked = OpenLogo(fileImgHead);
+					if (picked != null)
+					{
+						imgPath = projDirectory + "\\images.xml";
+						// This changes only the in-memory document; nothing reaches the disk until OK
+						// is pressed.
+						doc.DocumentElement.FirstChild.InnerText=fileImgHead;
+						// The old image is kept until the new one is assigned and is then disposed,
+						// which frees what it holds.
+						Image old = pictHead.Image;
+						pictHead.Image = picked;
+						old.Dispose();
+					}
+					else
+					{
+						fileImgHead="";
+						MessageBox.Show("The image cannot be opened! Select another.");
+					}
 				}
 				else
 				{
@@ -286,11 +350,20 @@
 				FileInfo fileSmall = new FileInfo(fileImgFoot);
 				if (fileSmall.Length < 40000)
 				{
-					imgPath = projDirectory + "\\images.xml";
-					doc.DocumentElement.LastChild.InnerText=fileImgFoot;
-					Image old = pictFoot.Image;
-					pictFoot.Image = Image.FromFile(fileImgFoot);
-					old.Dispose();
+					Image picked = OpenLogo(fileImgFoot);
+					if (picked != null)
+					{
+						imgPath = projDirectory + "\\images.xml";
+						doc.DocumentElement.LastChild.InnerText=fileImgFoot;
+						Image old = pictFoot.Image;
+						pictFoot.Image = picked;
+						old.Dispose();
+					}
+					else
+					{
+						fileImgFoot="";
+						MessageBox.Show("The image cannot be opened! Select another.");
+					}
 				}
 				else
 				{
@@ -302,6 +375,39 @@
 			theDialog.Dispose();
 		}
 
+		/// <summary>
+		/// Empties the Head entry so the header shows no logo; like the logo buttons it changes
+		/// only the in-memory document until OK is pressed.
+		/// </summary>
+		private void butHClear_Click(object sender, System.EventArgs e)
+		{
+            if (!System.IO.Directory.Exists(projDirectory))
+            {
+                MessageBox.Show("First create project and then retry!","Project does not exist",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+                return;
+            }
+			fileImgHead="";
+			imgPath = projDirectory + "\\images.xml";
+			doc.DocumentElement.FirstChild.InnerText=fileImgHead;
+			ShowLogo(pictHead, fileImgHead);
+		}
+
+		/// <summary>
+		/// Mirrors the header clear button, but empties the root's last child and the footer box.
+		/// </summary>
+		private void butFClear_Click(object sender, System.EventArgs e)
+		{
+            if (!System.IO.Directory.Exists(projDirectory))
+            {
+                MessageBox.Show("First create project and then retry!","Project does not exist",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+                return;
+            }
+			fileImgFoot="";
+			imgPath = projDirectory + "\\images.xml";
+			doc.DocumentElement.LastChild.InnerText=fileImgFoot;
+			ShowLogo(pictFoot, fileImgFoot);
+		}
+
 		private void butOK_Click(object sender, System.EventArgs e)
 		{
 			// Cancel never calls this, so logo changes made in the dialog are dropped unless OK is
